The next-episode widget only redraws when the system asks app widgets to update. If someone changes the time zone, sets the clock or switches the device language, a placed widget can keep showing rows prepared under the old settings until the next update. For a list about what airs next, that is misleading.

Please have every placed next-episode widget refresh, both its frame and its list rows, as soon as the device's clock, time zone or language changes. Ordinary widget updates should behave as they do now, and nothing should happen when no such widget is placed.

The receiver declares a single intent filter, for AppWidgetManager.ActionAppwidgetUpdate, and its only entry point of its own is OnUpdate. A change of clock, zone or language is announced by the system through other broadcasts, and none of them match that filter. The widget therefore learns nothing at that moment and stays as it was until an ordinary update comes along. The rows come from NextEpisodeWidgetService, and they probably contain dates or relative times formatted when the rows were built, which is exactly what goes stale.

The system already has three suitable actions: Intent.ActionTimeChanged, Intent.ActionTimezoneChanged and Intent.ActionLocaleChanged. All three are among the implicit broadcasts that Android still delivers to receivers declared in the manifest, so a second IntentFilter attribute on this class is enough. I prefer that to registering a receiver at run time, which would only work while the app process is alive, and a home-screen widget matters most when the app is closed. I keep the existing filter as it is and put the new actions in their own attribute, so the widget contract stays easy to recognise.

AppWidgetProvider.OnReceive dispatches the app widget actions and ignores anything else, so the new actions need an override. It calls the base method first, which keeps the normal route into OnUpdate, and then checks the action. For the three system actions it looks up the placed ids through AppWidgetManager.GetAppWidgetIds with this provider's ComponentName, because those broadcasts do not carry any widget ids themselves.

For the refresh itself I reuse OnUpdate instead of building the views a second time, so a refreshed widget gets the same root tap, adapter and row template as a freshly updated one. That alone is not sufficient, though. UpdateAppWidget hands over the frame, while the rows belong to the remote adapter and are probably kept if the same adapter is attached again. So after OnUpdate I also call NotifyAppWidgetViewDataChanged for appWidgetList, which asks the adapter to reload its data. Whether the row factories rebuild their texts in that callback still has to be checked, but it is the standard place for it.

Take a device with two placed widgets, ids 12 and 15, whose user flies from one zone to another. Today the zone broadcast, android.intent.action.TIMEZONE_CHANGED, does not match the filter, so no code here runs and both lists stay as they are. With the new code the action passes the check, the lookup gives 12 and 15, OnUpdate pushes new views for each, and both lists are told to reload. With an ordinary update broadcast for id 12, the base class calls OnUpdate for 12 as it does now, the check on the action is false, and nothing further happens.

The system sends these broadcasts whether or not a widget sits on the home screen. When the lookup yields no ids, the refresh returns before building or notifying anything. Clock changes also cover more than a user setting the time by hand: as far as I know, switching between the 12-hour and 24-hour formats is announced through the same action, which is welcome for any row that prints a time.

This does not cover the ordinary passing of midnight. There is a separate date-changed action, but it is not among those reliably delivered to manifest receivers, so listing it would promise something that does not hold on current Android versions. A daily refresh would need scheduling, which is a different decision. The comment at the top of the class should mention the new trigger, since it describes how the widget is kept up.

A test should send each of the three actions with two placed widgets and expect both to be updated and their lists notified. It should also pin that an ordinary update still reaches OnUpdate once, without an extra list notification, and that a zone change with no placed widget touches nothing. The public constants keep their values, so HomeView, MarkEpisodeAsSeenView and the notification service read and write the same extras as before.

@@ -1,7 +1,8 @@
 /*
  * Builds each placed next-episode widget. The root opens SplashScreen, the list is fed by
  * NextEpisodeWidgetService, and list rows launch MarkEpisodeAsSeenView through a pending-intent
- * template whose extras come from each row's fill-in intent.
+ * template whose extras come from each row's fill-in intent. Placed widgets are also rebuilt,
+ * and their rows reloaded, when the device's clock, time zone or language changes.
  */
 using Android.App;
 using Android.Appwidget;
@@ -20,6 +21,14 @@
 
 [BroadcastReceiver(Label = "@string/Widget_NextEp_PanelTitle", Exported = true)]
 [IntentFilter(new string[] { AppWidgetManager.ActionAppwidgetUpdate })]
+// These system broadcasts are still delivered to receivers declared in the manifest, so the
+// widget hears about them while the app is closed.
+[IntentFilter(new string[]
+{
+	Intent.ActionTimeChanged,
+	Intent.ActionTimezoneChanged,
+	Intent.ActionLocaleChanged
+})]
 [MetaData("android.appwidget.provider", Resource = "@xml/nextepisodewidgetprovider")]
 public class NextEpisodeWidgetProvider : AppWidgetProvider
 {
@@ -28,6 +37,17 @@
 	// intents, so a receiver can read the id through this constant.
 	public const string OPEN_INTENT_EPISODE_ID_KEY = "OPEN_INTENT_SHOWID_KEY";
 	public const string OPEN_INTENT_MOVIE_ID_KEY = "OPEN_INTENT_MOVIEID_KEY";
+
+	public override void OnReceive(Context context, Intent intent)
+	{
+		// The base class dispatches the app widget actions and ignores all others.
+		base.OnReceive(context, intent);
+
+		if (IsClockOrLanguageChange(intent.Action))
+		{
+			RefreshPlacedWidgets(context);
+		}
+	}
 
 	public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
 	{
@@ -65,4 +85,27 @@
 			appWidgetManager.UpdateAppWidget(i, remoteViews);
 		}
 	}
+
+	private static bool IsClockOrLanguageChange(string action)
+	{
+		return action is Intent.ActionTimeChanged
+			or Intent.ActionTimezoneChanged
+			or Intent.ActionLocaleChanged;
+	}
+
+	private void RefreshPlacedWidgets(Context context)
+	{
+		// The system broadcasts carry no widget ids, so look up the placed ones.
+		var appWidgetManager = AppWidgetManager.GetInstance(context);
+		var provider = new ComponentName(context, Java.Lang.Class.FromType(typeof(NextEpisodeWidgetProvider)));
+		int[] appWidgetIds = appWidgetManager.GetAppWidgetIds(provider);
+		if (appWidgetIds == null || appWidgetIds.Length == 0)
+		{
+			return;
+		}
+
+		OnUpdate(context, appWidgetManager, appWidgetIds);
+		// Updating the views does not by itself reload the rows of an adapter already bound.
+		appWidgetManager.NotifyAppWidgetViewDataChanged(appWidgetIds, Resource.Id.appWidgetList);
+	}
 }
